The player can press buttons and type into fields, but a run cannot say whether the scene ended up showing what it should. It always exits with 0. Someone has to read the printed texts to judge the outcome, so it cannot stand on its own in a script. Long runs must also be typed as one command line.

Wanted:
- A step that expects a text, either any visible text or the text of a named one.
- A run that reports failed expectations and exits non-zero when any fail.
- A way to read the steps from a file, one per line.

Today `Main` parses `--server` and `--data`, loads the scene named by the first remaining argument, and hands every later argument to `Perform`. After each step it runs the engine until idle. At the end it prints the visible texts, quits the engine and returns 0. The only non-zero exit is 2, for a missing scene.

Nothing in a run can express what the screen should show. The unit tests do this on their own by asserting over `Player.Texts()`, for example looking for a text equal to 敵基地攻略 or for `OtokuText` showing 80個(無償)お得！. The command-line player has no such step. A shell script driving it can only compare the whole printed dump, and that breaks whenever an unrelated label changes.

What does an expectation typed today actually do? `Player Battle "?敵基地攻略"` goes to `Perform`. There is no `=`, so the step is split on `:`, no dot is found, and the components are searched for a public method named `?敵基地攻略`. The search finds none, prints "(no button ?敵基地攻略 in this scene)", and the run still returns 0. `"?OtokuText=80個(無償)お得！"` has `=` past position 0, so it goes to `Type` with the field `?OtokuText`. No field or object of that name exists, so it prints "(no field ?OtokuText in this scene)", and again the exit code is 0.

I give checks a leading `?`. No method, field or object name starts with one, so the prefix cannot clash with existing steps. The form is `?Name=text` or `?text`, which mirrors the `Field=text` shape people already type. Under the new code the first example passes when any visible `Text` shows 敵基地攻略. The second passes when a visible `Text` named `OtokuText` shows exactly 80個(無償)お得！.

The name is split at the first `=`, as `Perform` does for typing. That means `?a=b=c` checks that `a` shows `b=c`. The any-text form therefore cannot hold an `=`, and that is the price of keeping one syntax. A step like `?=x` has `=` at position 0, which is not past 0, so it counts as "any text equals =x". This matches how `Perform` treats a leading `=`.

The check itself is a new public `Check` that takes the step without its `?`. It reads `Texts()`, which already means the active, non-empty texts. Tests could call it too, but I leave `Perform` alone. Callers pass their steps to `Perform` and rely on it staying a press or a type, and routing `?` there would quietly change what a bad step prints.

Because `Texts()` drops empty texts, `?Name=` would otherwise never pass. I define an empty expectation on a name as "nothing of that name shows anything". With no name, an empty expectation simply fails, since no listed text is empty.

On failure the check prints what was expected. For a named check it also prints what texts of that name show, or "(nothing)". For the any-text form it prints no such list, because the full dump follows at the end anyway.

`Main` collects failed steps in a list, so this needs `System.Collections.Generic`. It keeps printing "> step" for checks, so the log reads in order. It skips `RunUntilIdle` after a check because a check changes nothing. After `PrintTexts` and `Engine.Quit` it returns 0 when nothing failed. Otherwise it prints how many checks failed, lists them, and returns 1. A run that has no checks therefore behaves and exits exactly as before.

For long runs I add `--steps FILE`. It is parsed in the same loop and the same way as the other two options, and it may appear anywhere before the scene. Its steps run after those on the command line, so a quick extra step can still be given inline. Each line is one step. Lines that are blank or whitespace only are skipped, as are lines whose first non-blank character is `#`. Lines are kept as written, not trimmed, because a typed text may end in spaces that matter.

If the file does not exist, the run stops with exit code 2 before the engine starts, printing "(no steps file ...)". It is the same kind of mistake as a missing scene. Failing early beats loading a scene and then throwing from `File.ReadAllLines`. The usage line and the class summary both gain `--steps FILE`. The summary also describes the check step and the exit code, since both comments would otherwise be wrong.

Tests should pin down several cases:
- A named check passes and fails with the exit code to match.
- An any-text check passes and fails.
- `?Name=` passes only when that name shows nothing.
- An `=` inside the expected text after the name is kept.
- A steps file with blanks and `#` lines runs its steps after the inline ones.
- A missing steps file returns 2.
- A run without checks still returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,9 +8,12 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: does Unity's part for the game's scripts. Usage: Player [--server URL] [--data DIR] SCENE [STEP ...]
+/// The start: does Unity's part for the game's scripts. Usage: Player [--server URL] [--data DIR] [--steps FILE] SCENE [STEP ...]
 /// STEP is Method or Method:arg (presses a button: calls that public method on the scene's components) or
-/// Field=text (types into the InputField, Text or Toggle held in that field of the scene's components).
+/// Field=text (types into the InputField, Text or Toggle held in that field of the scene's components) or
+/// ?Name=text or ?text (checks that a visible Text of that name, or any visible Text, shows that text).
+/// A steps FILE holds one STEP per line, run after those given on the command line; blank lines and lines
+/// starting with # are skipped. The exit code is 1 when a check fails.
 /// </summary>
 public static class Player
 {
@@ -17,29 +21,52 @@
 	{
 		string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:5080/";
 		string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH") ?? Path.Combine(Directory.GetCurrentDirectory(), ".player-data");
+		string steps = null;
 		var rest = args.ToList();
 		for (int i = 0; i + 1 < rest.Count; i++)
 		{
 			if (rest[i] == "--server") { server = rest[i + 1]; rest.RemoveRange(i--, 2); }
 			else if (rest[i] == "--data") { data = rest[i + 1]; rest.RemoveRange(i--, 2); }
+			else if (rest[i] == "--steps") { steps = rest[i + 1]; rest.RemoveRange(i--, 2); }
 		}
 		if (rest.Count == 0)
 		{
-			Console.WriteLine("usage: Player [--server URL] [--data DIR] SCENE [STEP ...]");
+			Console.WriteLine("usage: Player [--server URL] [--data DIR] [--steps FILE] SCENE [STEP ...]");
+			return 2;
+		}
+		if (steps != null && !File.Exists(steps))
+		{
+			Console.WriteLine("(no steps file " + steps + ")");
 			return 2;
 		}
 		Directory.CreateDirectory(data);
 		Start(server, data);
 		SceneManagerLoad(rest[0]);
-		foreach (string step in rest.Skip(1))
+		var failures = new List<string>();
+		foreach (string step in rest.Skip(1).Concat(steps == null ? new string[0] : ReadSteps(steps)))
 		{
 			Console.WriteLine("> " + step);
+			if (step.StartsWith("?"))
+			{
+				if (!Check(step.Substring(1))) failures.Add(step);
+				continue;
+			}
 			Perform(step);
 			Engine.RunUntilIdle();
 		}
 		PrintTexts();
 		Engine.Quit();
-		return 0;
+		if (failures.Count == 0) return 0;
+		Console.WriteLine("== failed checks: " + failures.Count);
+		foreach (string failure in failures) Console.WriteLine(failure);
+		return 1;
+	}
+
+	/// <summary>The steps of a steps file: one per line as written, without blank lines and lines starting with #.</summary>
+	static string[] ReadSteps(string path)
+	{
+		return File.ReadAllLines(path)
+			.Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#")).ToArray();
 	}
 
 	/// <summary>Points the game at the server and the data folder and hands scene building to the table.</summary>
@@ -140,4 +167,21 @@
 		return Engine.LiveObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Text>())
 			.Where(t => !string.IsNullOrEmpty(t.text)).ToArray();
 	}
+
+	/// <summary>
+	/// A check: Name=text passes when a visible Text of that name shows text (or, for an empty text, when none of that
+	/// name shows anything); text alone passes when any visible Text shows it. Prints what was expected when it fails.
+	/// </summary>
+	public static bool Check(string expected)
+	{
+		int eq = expected.IndexOf('=');
+		string name = eq > 0 ? expected.Substring(0, eq) : null;
+		string text = eq > 0 ? expected.Substring(eq + 1) : expected;
+		string[] shown = Texts().Where(t => name == null || t.name == name).Select(t => t.text).ToArray();
+		bool ok = name != null && text == "" ? shown.Length == 0 : shown.Contains(text);
+		if (ok) return true;
+		Console.WriteLine("!! expected " + (name == null ? "" : name + ": ") + text);
+		if (name != null) Console.WriteLine("!! shown: " + (shown.Length == 0 ? "(nothing)" : string.Join(" | ", shown)));
+		return false;
+	}
 }
